The hash class can hand back a digest that is not the digest of the message it was given, and it says nothing when that happens. Hashing twice on one instance continues from the state the first hash left. A very long message can also end up only partly folded in. Either way the caller gets an ordinary-looking byte array. Please make both situations show up as trace warnings with enough lengths and counts to diagnose them, but never the hashed content or the digest. Returned digests must stay exactly as they are, and normal use must stay silent.

The header comment already states the main trap: the state lives in instance fields that cppxvg does not reset, so every hash needs a new instance. Nothing in cppxvg itself acts on that. It stores the data, pads it and starts folding, whatever the four state words hold at that moment. A second call on the same object therefore returns a digest of the usual length that depends on both messages. Whoever compares it with a digest from elsewhere sees only a mismatch, with no hint of the cause.

The second quiet case sits in the word count. The product of padded.Length and tlaolf(56) is taken as an int and only then cast to uint. Unless the project compiles with overflow checks, a long enough padded array wraps that product, and the loop bound derived from it comes out too small. The loop then ends early, and the digest is built from whatever state has been reached.

I want both cases reported and neither result altered. Resetting the state at the top of cppxvg, or widening the arithmetic, would change what is returned for some inputs, and that is a behaviour decision separate from making the problem visible. Throwing is also out, because a caller that gets a digest today would stop getting one. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed in, and the host decides which listeners receive it.

For reuse I keep a count of messages on the instance. A boolean would be enough to trigger the warning, but the number tells the reader whether the object was used twice by accident or is shared somewhere and used constantly. The check comes after PadMessage returns. An input that fails during padding, as null probably does, has not touched the state, so it should neither count as a hashed message nor produce a misleading warning ahead of its exception.

For coverage I give the loop bound a name, blockCount, so that the check and the loop use the same number. After the loop I multiply it back to bytes in 64 bits, as blocks times words per block times sizeof(uint), and compare that with padded.Length. Comparing against the real array length is better than testing for a fixed size limit, because it notices any mismatch between the loop and the padding, whatever its cause. The check runs once per hash, outside the folding loop, so the cost is negligible.

Some values make this concrete. I take tlaolf(56) as 8 bits per byte, tlaolf(48) as 32 bits per word and tlaolf(52) as 16 words per block; the last agrees with a digest buffer holding four uint words, and all three are probably right but should be confirmed. A padded length of 64 gives 512 bits, 16 words and one block, so 64 bytes are folded out of 64 and nothing is written. A padded length of 536,870,976 wraps to 512 bits, so today one block is folded silently. With the check, the same block is folded, the same digest returns, and the warning reports 64 of 536870976 padded bytes.

Reuse is simpler. The first call on an instance finds the count at zero and stays silent. A second call with a 3-byte message returns the same bytes as it does now, and the trace says the instance was reused after 1 earlier message. The caller in lsqwud creates a new hasher and immediately hashes an identity string with it, so it never triggers that warning. Because the input can be an identity, the messages carry only lengths and counts.

A test should attach a trace listener and pin down three things: a fresh instance writes nothing, a second call writes exactly one warning containing the earlier count and the new length, and that second digest equals what two consecutive calls return today. It should also assert that neither the text nor the digest appears in the output. The wrap case needs an array of over half a gigabyte, so I would keep it as an explicitly run test. The header comment gains a sentence about the warnings, since it is where the one-instance rule is documented.

@@ -3,9 +3,12 @@
  * marker byte and its bit length, then split into blocks of uint words, and each block is folded
  * into four running state words by rounds of Boolean mixing, addition and rotation. The digest is
  * the bytes of the four state words in sequence. State lives in instance fields that cppxvg does
- * not reset, so each hash needs a new instance, as lsqwud creates.
+ * not reset, so each hash needs a new instance, as lsqwud creates. Reusing an instance, or folding
+ * in only part of a padded message, is reported as a trace warning; the digest is returned all the
+ * same. The warnings carry lengths and counts only, never the message or the digest.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Iron.Pdf.Extensions;
 
@@ -47,6 +50,12 @@
         private byte[] message;
 
         /// <summary>
+        /// Number of messages this instance has started to fold into its state. Above zero when
+        /// cppxvg is called, it means the instance is being reused. Serves diagnostics only.
+        /// </summary>
+        private int hashedMessages;
+
+        /// <summary>
         /// The text is UTF-8 encoded, so equal strings give equal bytes on every platform.
         /// </summary>
         public byte[] cppxvf(string text)
@@ -58,12 +67,22 @@
         {
             message = data;
             var padded = PadMessage();
+            // Checked after padding, so an input that cannot be padded is not counted: it has not
+            // touched the state.
+            if (hashedMessages > 0)
+                Trace.TraceWarning(
+                    "{0}: instance reused after {1} earlier message(s); the digest of this " +
+                    "{2}-byte message continues from the state they left.",
+                    nameof(lsqwuh), hashedMessages, data.Length);
+            hashedMessages++;
+
             // Converts the padded byte length to a word count; dividing that by the words per
             // block gives the number of blocks.
             uint wordCount = (uint)(padded.Length * lsqwxx.tlaolf(56)) /
                              (uint)lsqwxx.tlaolf(48);
+            uint blockCount = wordCount / (uint)lsqwxx.tlaolf(52);
             for (uint i = (uint)lsqwxx.tlaolf(1);
-                 i < wordCount / (uint)lsqwxx.tlaolf(52);
+                 i < blockCount;
                  i += (uint)lsqwxx.tlaolf(0))
             {
                 // Blocks must be processed in order, because each starts from the state the
@@ -71,6 +90,15 @@
                 LoadBlock(padded, i);
                 ProcessBlock();
             }
+
+            // The word count is worked out in 32 bits, so a very long message can wrap it and end
+            // the loop early. Counting the folded bytes in 64 bits makes that visible.
+            long foldedBytes = (long)blockCount * lsqwxx.tlaolf(52) * sizeof(uint);
+            if (foldedBytes != padded.Length)
+                Trace.TraceWarning(
+                    "{0}: folded {1} of {2} padded bytes ({3} blocks) for a {4}-byte message; " +
+                    "the digest does not cover the whole message.",
+                    nameof(lsqwuh), foldedBytes, padded.Length, blockCount, data.Length);
 
             var digest = new byte[lsqwxx.tlaolf(52)];
             // BitConverter.GetBytes uses machine byte order, so the digest bytes follow the
